Tidy up how the space bar behaviour sets up its attached properties. The two boolean properties, RegisterWithSpaceBar and IsChecked, repeat the same registration details, so the value type and owner have to be kept in step by hand. The code that reacts to RegisterWithSpaceBar also takes the KeyUp handler off on every change, even when the value has just become true and there is nothing to take off, and its comment explains this with repeated assignments that never reach it. State the shared details once and make switching on and off read plainly. Nothing should change for existing users.

Both public dependency properties are registered by spelling out a full call to DependencyProperty.RegisterAttached. The name and the metadata differ, but typeof(bool) and typeof(CheckedBySpaceBarBehaviour) appear in both calls. The owner type is the more delicate of the two: a property copied from another behaviour with the wrong owner still compiles, and the mistake only shows up later, when something looks the property up by its owner. I want that pair of facts stated in one place.

The second awkward spot is RegisterWithSpaceBarChanged. It unsubscribes element_KeyUp unconditionally and then subscribes it again if the new value is true. The comment says this prevents a double subscription when true is assigned repeatedly. WPF, however, invokes a property changed callback for a plain boolean only when the effective value really differs from the previous one. Assigning true to an element that already holds true never enters this method, so the unsubscription on the way to true has no work to do, and the comment describes a danger that the property system already rules out.

For the registrations I add a small private helper, RegisterAttachedFlag, which takes the name and a PropertyMetadata and supplies the boolean type and the owner. I keep the metadata at each declaration instead of folding it into the helper, because that is where the two properties truly differ: RegisterWithSpaceBar uses UIPropertyMetadata with a callback, while IsChecked uses FrameworkPropertyMetadata with BindsTwoWayByDefault. Turning those into optional parameters would hide the interesting part and probably replace one metadata class with the other for no gain. Both classes derive from PropertyMetadata, so the objects pass through unchanged. The helper is a static method that reads no static state, so calling it from the field initialisers raises no ordering question.

For the callback I return early when the object is not an IInputElement, then use a plain if and else: true attaches the handler, false detaches it. The alternative is to leave the remove-then-add form as a defensive idiom. I decide against it because it makes the reader search for a path that could subscribe twice, and the property system offers none. The summary above the method describes the old sequence, so it has to be reworded along with the body, and the inner comment now gives the reason why one branch per direction is enough.

Take an element that starts at the default false and is set to true. Today the callback removes a handler that is not there, which does nothing, and then adds it, leaving one subscription. With the new form NewValue is true, the handler is added, and again there is one subscription. Setting true a second time does not run the callback in either form, so the count stays at one. Setting false afterwards removes the handler today and skips the inner condition; the new form takes the else branch and removes it, so the count is zero both ways.

A few cases deserve care. Clearing a local true value lets the property fall back to its default, and the callback then sees NewValue as false, so the handler is detached just as it is now. A style or trigger that switches the value follows the same rule, because what counts is the effective value and not who sets it. An object that is not an IInputElement is still ignored silently. I keep the test on IInputElement rather than narrowing it to UIElement, since narrowing would change which objects get the handler, and that goes beyond a tidy-up.

The public surface stays put. The fields keep their names and the type DependencyProperty, and the registered names remain the strings "RegisterWithSpaceBar" and "IsChecked", so markup and bindings elsewhere in the program should resolve as before. The default of false and the two-way flag are untouched as well.

A test should pin down the registration first: for each property, Name, PropertyType and OwnerType, plus BindsTwoWayByDefault on the metadata of IsChecked. Then, on an STA thread, it should set RegisterWithSpaceBarProperty to true twice on one element through SetValue, raise a single KeyUp for the space bar and check that IsChecked changes exactly once. After a switch back to false, a further KeyUp should leave IsChecked alone, and switching to true again should bring the single response back. That sequence covers both branches and the claim about repeated assignments.

@@ -13,28 +13,24 @@
     public static class CheckedBySpaceBarBehaviour
     {
         public static readonly DependencyProperty RegisterWithSpaceBarProperty
-            = DependencyProperty.RegisterAttached(
+            = RegisterAttachedFlag(
                 "RegisterWithSpaceBar",
-                typeof(bool),
-                typeof(CheckedBySpaceBarBehaviour),
                 new UIPropertyMetadata(
                     false,
                     RegisterWithSpaceBarChanged)
             );
 
         public static readonly DependencyProperty IsCheckedProperty
-            = DependencyProperty.RegisterAttached(
+            = RegisterAttachedFlag(
                 "IsChecked",
-                typeof(bool),
-                typeof(CheckedBySpaceBarBehaviour),
                 new FrameworkPropertyMetadata(
                     false,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
             );
 
         /// <summary>
-        /// Runs whenever the attached value changes, including a change back to false, and each run
-        /// removes the KeyUp handler and attaches it again only when the new value is true.
+        /// Runs whenever the attached value changes: a change to true attaches the KeyUp handler,
+        /// and a change back to false removes it.
         /// </summary>
         private static void RegisterWithSpaceBarChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -42,15 +38,20 @@
             var element = d as IInputElement;
             // Objects that are not an IInputElement are ignored, so setting the property on them
             // has no effect.
-            if (element != null)
+            if (element == null)
             {
-                // Removing first means repeated true assignments never subscribe the handler
-                // twice, and removing a handler that was never added does nothing.
+                return;
+            }
+
+            // WPF calls this only when the value really changes, so assigning true repeatedly
+            // never subscribes the handler twice.
+            if ((bool)e.NewValue)
+            {
+                element.KeyUp += element_KeyUp;
+            }
+            else
+            {
                 element.KeyUp -= element_KeyUp;
-                if ((bool)e.NewValue)
-                {
-                    element.KeyUp += element_KeyUp;
-                }
             }
         }
 
@@ -82,5 +83,19 @@
         {
             return (bool)element.GetValue(IsCheckedProperty);
         }
+
+        /// <summary>
+        /// Registers a boolean attached property owned by this class. The default value and any
+        /// callback or binding options come from the metadata.
+        /// </summary>
+        private static DependencyProperty RegisterAttachedFlag(string name,
+            PropertyMetadata metadata)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(bool),
+                typeof(CheckedBySpaceBarBehaviour),
+                metadata);
+        }
     }
 }
